The balloon body's physics code says the same things several times over. The speed cap in FixedUpdate looks up the rigidbody through the component property up to three times per branch. Both branches repeat the same rescaling and differ only in the limit. The rest of the class uses the cached body set in Start. The pause setter also writes the constraints in two nearly identical branches. I want this logic simplified so each rule is stated once and uses the cached body. Capping, pausing and push behaviour must stay exactly as they are.

FixedUpdate enforces two limits. If the vertical speed is above MAX_SPEED_UP, the whole velocity is rescaled to length MAX_SPEED_UP. If it is below -MAX_SPEED_DOWN and no push happened in this step, the whole velocity is rescaled to length MAX_SPEED_DOWN. Either way IsPushUp is then cleared. Each branch goes through the `rigidbody` component property twice: once to read the velocity, once to write the rescaled value. The condition checks read it once more. In this Unity API each access of that property is a component lookup, so a single physics step can do up to four lookups. Meanwhile the rest of the class already holds the same body in mRigidbody.

The two branches are also copies of each other. Both compute `velocity.normalized * limit` and assign it back, and the only difference is which limit applies. I want to read the velocity once into a local and decide which cap applies. A cap of zero means no cap. Then, if there is a cap, rescale once. Both limits are positive, so zero is a safe "no cap" marker. The strict comparisons stay as they are: a vertical speed of exactly 4 or exactly -3 is left alone, as it is today.

For the body reference I use mRigidbody. Start assigns it right after the didStart check, before anything else that could fail. Unity calls Start before the first FixedUpdate of an enabled behaviour, and the IsPaused setter may call Start even earlier. So mRigidbody is set by the time FixedUpdate runs. The scene probably always builds this object with a Rigidbody, since the character is created with Rigidbody, SphereCollider and CharacterView together. I considered keeping a local copy of `rigidbody` in FixedUpdate. But that still does a lookup every step and leaves the class with two ways of reaching the same body, which is the awkwardness I want gone.

The pause setter has the same shape problem. Both branches assign `mRigidbody.constraints`. One uses FreezeAll, the other uses FreezeAll with FreezePositionY masked out. That is one assignment whose value depends on `value`, so a conditional expression says it directly. The comment explaining that only Y position stays free while running moves above that single assignment and notes that pausing freezes everything. The `if (!didStart) Start();` guard and the `if (mRigidbody)` check stay exactly as they are, and so does the gravity toggle.

Some worked examples. A velocity of (0,6,0) today exceeds 4, so it becomes (0,6,0).normalized * 4 = (0,4,0). In the new code the cap is 4 and the result is the same (0,4,0). A velocity of (3,-5,0) with no push this step is below -3. Today it becomes (0.514,-0.857,0) * 3 ≈ (1.54,-2.57,0). In the new code the cap is 3 and it produces the same vector. If PushUp ran earlier in that step, IsPushUp is true. Then neither version touches the velocity, and both clear the flag. A velocity of (0,-2,0) is inside both limits and is untouched in both versions.

Clearing IsPushUp stays as the last statement, run unconditionally. That keeps the "skip the downward cap for one step after a push" behaviour, which PushUp and the border bounce from OnCollisionEnter rely on. The velocity is written back only when a cap applies, as before, so steps within the limits still do not assign velocity at all.

Callers see no difference. The controller still sets IsPaused, calls PushUp with its scaled values and reads Baloon and BaloonModel. None of those members change name or signature. The doc comment on FixedUpdate still says the whole velocity is rescaled rather than just y, and that stays true. I add a note that the cached body is read once per step. I leave the coroutines, the vulnerability flag and the blink logic untouched, because they are not part of this duplication.

A play-mode test should cover the four example velocities above. It should set the velocity, step physics once, and compare the results, including the case with a push in the same step. It should also toggle IsPaused before Start has run and check the constraints and gravity flag in both states.

@@ -56,18 +56,11 @@
                 if (mRigidbody)
                 {
                     mRigidbody.useGravity = !value;
-                    if (value)
-                    {
-                        mRigidbody.constraints =
-                        RigidbodyConstraints.FreezeAll;
-                    }
-                    else
-                    {
-                        // All position and rotation axes stay frozen except Y position, so the
-                        // body can only move vertically.
-                        mRigidbody.constraints = RigidbodyConstraints.FreezeAll &
-                            ~(RigidbodyConstraints.FreezePositionY);
-                    }
+                    // Pausing freezes everything; while running, all position and rotation axes
+                    // stay frozen except Y position, so the body can only move vertically.
+                    mRigidbody.constraints = value
+                        ? RigidbodyConstraints.FreezeAll
+                        : RigidbodyConstraints.FreezeAll & ~(RigidbodyConstraints.FreezePositionY);
                 }
             }
 
@@ -94,16 +87,23 @@
         /// <summary>
         /// The whole velocity is rescaled, not just y; e.g. (0,6,0) becomes (0,4,0). The downward
         /// cap is skipped in a step right after a push, and IsPushUp is cleared every physics step.
+        /// The cached body is read once per step; a cap of zero means no cap applies.
         /// </summary>
         void FixedUpdate()
         {
-            if (rigidbody.velocity.y > MAX_SPEED_UP)
-            {
-                rigidbody.velocity = rigidbody.velocity.normalized * MAX_SPEED_UP;
-            }
-            else if (rigidbody.velocity.y < -MAX_SPEED_DOWN && !IsPushUp)
-            {
-                rigidbody.velocity = rigidbody.velocity.normalized * MAX_SPEED_DOWN;
+            Vector3 velocity = mRigidbody.velocity;
+            float cap = 0f;
+            if (velocity.y > MAX_SPEED_UP)
+            {
+                cap = MAX_SPEED_UP;
+            }
+            else if (velocity.y < -MAX_SPEED_DOWN && !IsPushUp)
+            {
+                cap = MAX_SPEED_DOWN;
+            }
+            if (cap > 0f)
+            {
+                mRigidbody.velocity = velocity.normalized * cap;
             }
             IsPushUp = false;
         }
